A series in a parallel plot can only say whether every one of its values is null. When just some are null, nothing tells the drawing side where the line has to stop and start again, so each consumer must walk the points and work out the gaps itself. A series should be able to give its points as the runs a line may join, broken at null values by default. It should also be possible to choose, per series, that the line bridges nulls instead. Existing answers, the live point list and construction must stay as they are.

The only thing this model says about missing data is `_isNulls`. It walks the points, reads `item._getValue()._value()` for each one, returns false at the first value that is not null, and returns true if it gets to the end. That is enough to decide whether the series has anything to draw at all. It is not enough to draw it, because a series with one null among several values gets the same answer as a series with none.

A parallel plot joins the points of a series from axis to axis, so a null in the middle matters: the line either stops there or passes over it. Today whoever draws the line has to take the list from `_getParallelPoints`, repeat the same null test and track the runs by hand. Two consumers doing that can easily disagree, for instance on whether a lone point between two nulls still counts. The series owns the points and already owns the test for null, so the split belongs here.

I add `_getConnectedSegments`, which returns a list of runs, each run being a list of points in their original order. A run is opened only when a point with a value arrives, and a null point closes the current run. Opening lazily means that leading nulls, trailing nulls and several nulls in a row never produce an empty run, so a consumer can take the first element of any run without checking.

Take a series whose values are 3, null, 5, 8. Under the present lines `_isNulls` reads 3, returns false and says no more. Under the new lines `_isNulls` still returns false, and the segments are two runs: one holding the point with 3, the other holding the points with 5 and 8. If the series is told to connect nulls, the same input gives a single run with the points for 3, 5 and 8. The null point itself is in no run in either mode, since it has no value to place on an axis.

The second input worth fixing is null, null. `_isNulls` returns true today and goes on doing so, and the segments come back as an empty list. An empty series behaves the same way: true, and no runs. That gives a neat invariant, namely that `_isNulls` is true exactly when there are no segments, whichever mode is set. To keep it from drifting I move the null test into one small private helper, `_hasValue`, and let both methods use it. The helper keeps the same `!= null` comparison, so the early return in `_isNulls` fires at the same point as before.

A run with a single point is kept, not dropped. No line can be drawn from it, but the value is real and a consumer may want a marker there. Dropping it here would lose data silently and would also break the invariant, because a series with one value among nulls would report no segments while `_isNulls` says false. The doc comment states this so that consumers expect runs of length one.

For the choice between breaking and bridging I considered another optional constructor parameter beside `valueDefinition`. The plot models create the series with three or four arguments, and none of them has such a choice to pass, so a parameter would only sit unused at its default. The gradient color scale already sets the pattern for something decided after construction: it starts at a neutral value in the constructor and is changed through a setter. I follow that with `_connectNulls`, which starts as false, and a getter and setter in the same style. Breaking is the sensible default because it never suggests a connection the data does not contain.

I do not store the runs. `_getParallelPoints` hands out the field list itself, as the header comment says, so points can be added at any time without this class noticing, and a stored split would go stale. Computing it on each call is one pass over the points plus a few small lists, which is cheap next to drawing. The returned lists are new each time, so changing them does not touch the series, unlike the point list. That difference is easy to trip over, so the header comment mentions it.

The new members live on the class only. `IParallelSeriesData` is declared elsewhere, and widening it would force every other implementer to follow, so I leave that for when a consumer is ready. Code that holds only the interface will probably need a cast until then; that still has to be checked against whichever view takes this up. Nothing else has to change now, because no existing member changes its result and the constructor signature stays the same.

Tests should pin the split for 3, null, 5, 8 in both modes, and check that the points in the runs are the same instances in the same order. They should cover leading, trailing and doubled nulls to show that no empty run appears, and a lone value between nulls to show that it survives. An all-null series and an empty one should give no segments while `_isNulls` is true. One more case should add a point through `_getParallelPoints` after a first call and expect the second call to include it.

@@ -2,7 +2,9 @@
  * Holds one series of a parallel plot: its owning plot, its point list, the detail value that
  * identifies it, an optional value encoding and a gradient color scale. The key is read from the
  * detail value and is null when there is none. _getParallelPoints returns the field list itself,
- * so points added through it change this series.
+ * so points added through it change this series. _getConnectedSegments splits those points into
+ * the runs that a line may join; it builds new lists on every call, so changing them does not
+ * change this series. Null values break the line unless _setConnectNulls says otherwise.
  */
 #nullable disable
 
@@ -17,6 +19,7 @@
         private List<IParallelPointData> _points;    // 图表元素列表             
         private readonly IDetailValue _detailValue;
         private readonly IValueEncodingDefinition _valueDefinition;
+        private bool _connectNulls;
 
         /// <summary>
         /// The value definition is optional and is stored as null when omitted.
@@ -29,6 +32,8 @@
             this._gradientColorScale = null;
             this._points = new List<IParallelPointData>();
             this._plot = plot;
+            // Null values break the line until _setConnectNulls is called with true.
+            this._connectNulls = false;
         }
 
         public DataValueType key
@@ -64,14 +69,48 @@
         {
             foreach (var item in this._getParallelPoints())
             {
-                var val = item._getValue()._value();
-                if (val != null)
+                if (_hasValue(item))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the runs of points that a line may join, in the order of the point list.
+        /// Points with a null value are in no run. They end the current run, or are passed over
+        /// when nulls are connected. No run is empty, but a run can hold a single point. The
+        /// result is empty exactly when _isNulls returns true.
+        /// </summary>
+        public List<List<IParallelPointData>> _getConnectedSegments()
+        {
+            var segments = new List<List<IParallelPointData>>();
+            List<IParallelPointData> current = null;
+            foreach (var item in this._getParallelPoints())
+            {
+                if (_hasValue(item))
+                {
+                    if (current == null)
+                    {
+                        current = new List<IParallelPointData>();
+                        segments.Add(current);
+                    }
+                    current.Add(item);
+                }
+                else if (!this._connectNulls)
+                {
+                    current = null;
+                }
+            }
+            return segments;
+        }
+
+        private static bool _hasValue(IParallelPointData point)
+        {
+            return point._getValue()._value() != null;
+        }
+
         public IValueEncodingDefinition _getValueDefinition()
         {
             return this._valueDefinition;
@@ -79,6 +118,17 @@
         public IDetailValue _getDetailValue()
         {
             return this._detailValue;
+        }
+        public bool _getConnectNulls()
+        {
+            return this._connectNulls;
+        }
+        /// <summary>
+        /// True lets the line of this series bridge null values, false breaks it there.
+        /// </summary>
+        public void _setConnectNulls(bool value)
+        {
+            this._connectNulls = value;
         }
         private ILinearGradientColorScale _gradientColorScale;
         public ILinearGradientColorScale _getGradientColorScale()
